The aileron roll option is supposed to bring the AI craft back to wings-level, but it does not. Both branches of the leveling check roll the same way, so a craft banked one way gets corrected while a craft banked the other way is pushed further and keeps spinning. The craft's world forward vector is also passed as if it were a local axis, so once the craft turns away from world +Z the "roll" tilts it about some other axis. Leveling should turn toward level from either side, at a speed that can be tuned, and stop without overshooting.

When b_AileronRoll is set, Update takes two points 100 units to the left and right of the object along transform.right and compares their heights. If the left point is higher it calls transform.Rotate(transform.forward, Time.deltaTime * f_RotateSpeed). If the right point is higher it calls transform.Rotate(transform.forward, Time.deltaTime * 2). Both angles are positive. One of the two cases can therefore only make the bank worse.

Here is an example. The object faces world +Z and is banked so that transform.right is (cos 20°, sin 20°, 0), with the right wing raised 20°. rightSide.y is then above leftSide.y, so the second branch runs and rolls by +2·dt about forward. In Unity a positive turn about forward carries the right vector toward up, because right crossed with up gives forward. The right wing rises further. It keeps rising at 2°/s until it passes the top and comes down the far side. At that point the left point is higher, and the first branch rolls at 5°/s in the same direction. The object never settles. It goes round and round, and it is level only for the instant it passes through. The hard-coded 2 and the reuse of f_RotateSpeed also give two different rates for what should be one behaviour. Elsewhere f_RotateSpeed is a Slerp factor, not degrees per second.

The second fault is the axis. The Rotate overload that takes an axis and an angle works in Space.Self by default, so the axis is read in local coordinates. transform.forward is a world vector. For an object facing world +Z the two match, which hides the bug. Now yaw the object 90° so that it faces world +X. transform.forward is then (1,0,0). Read as a local axis, (1,0,0) is the object's own right axis. The "roll" becomes a pitch. A leveling routine that pitches the nose up or down fights the steering toward the waypoint every frame.

A third, smaller problem remains even after the sign is fixed. A fixed step each frame, triggered by a strict greater-than or less-than on the two heights, overshoots level and flips direction on the next frame. The craft chatters around level instead of resting there.

The fix is to stop comparing heights and measure the bank directly. At the current heading, the right vector of a level object is Vector3.Cross(Vector3.up, forward). For forward (0,0,1) that gives (1,0,0). The bank is the angle between that level right and the actual transform.right. The sign comes from whether their cross product points along forward or against it, so it is positive when the right wing is raised. Unity's Vector3.SignedAngle would be shorter, but this code runs on an old enough API that it still uses the audio shortcut property. Building the sign from Vector3.Angle, Cross and Dot keeps to calls that have always existed. Once I have a signed angle, the correction is to rotate by its negative, clamped to this frame's allowed step. Clamping to the remaining angle means the last frame lands exactly on level and never crosses it. That removes the chatter without needing a dead zone.

For the rotation I pass Vector3.forward with Space.Self stated explicitly. Vector3.forward is the local forward axis, so this is a true roll at any heading, which fixes the pitch problem. I considered keeping transform.forward and switching to Space.World, and it would work too. Local forward says what is meant more plainly, and the explicit Space.Self shows the reader which space the axis is in.

The speed needs its own setting. Reusing f_RotateSpeed would keep two meanings on one field, and the existing value of 5 is a Slerp factor that happens to look like degrees per second. I am adding a public f_RollSpeed in degrees per second, defaulting to 30. Inspector users will need that name to tune it. At 30°/s a 20° bank clears in under a second. The old rates were 5°/s and 2°/s, and since they never levelled anything, there is no working behaviour to match. Adding a serialized field with a default cannot break existing scenes or the tests that build followers through Follower(x, loop) and set b_CanDie. Those tests never touch the roll fields. A negative f_RollSpeed would make the clamp bounds inverted, so I take Mathf.Max(0, f_RollSpeed) before multiplying by Time.deltaTime. A negative value then simply disables leveling instead of doing something undefined.

One edge case needs care. When the object points nearly straight up or down, Cross(up, forward) shrinks toward zero and its direction becomes meaningless. Every roll is equally "level" there, and normalizing a near-zero vector would give a random target. I skip leveling when the squared length falls below a small threshold, kept as a named private constant. Upside-down flight is handled without special cases: the angle reaches 180°, the cross product is zero, the sign check leaves it positive, and the object rolls one consistent way back to upright.

The work moves into its own private method, levelRoll, next to applyDamping. The block in Update shrinks to a call guarded by b_AileronRoll. Order within Update matters a little. Leveling still runs after the Slerp toward goalRotate. That turn uses transform.up as its hint and so mostly keeps the current bank, but any bank the Slerp does leave is corrected in the same frame. Nothing is broadcast, and no caller-facing message changes. Damping, path stepping and shooting stay where they are.

Checking the earlier example under the new code: forward is (0,0,1) and right is (cos 20°, sin 20°, 0). Level right is (1,0,0), and the angle between them is 20°. Cross of level right with right is (0,0,sin 20°), and its dot with forward is positive, so the roll angle is +20. With dt = 0.02 and f_RollSpeed 30, the step is 0.6°. The object rotates by −0.6° about local forward, which lowers the right wing. The mirror case, with the right wing 20° low, gives −20 and a rotation of +0.6°, raising it. After about 33 frames the remaining angle is under 0.6°, and the clamp rotates by exactly what is left.

Now the yawed case under the new code. Forward is (1,0,0) with the right wing raised 20°. Level right is Cross(up, (1,0,0)) = (0,0,−1). The same arithmetic gives +20. The rotation is about local forward, so the nose stays on its heading instead of pitching as it did before.

The header comment says Update "levels the roll". That was never true, and it does not say how, so I am rewording it to describe rolling back toward wings-level about the object's own forward axis at f_RollSpeed. The b_AileronRoll field gets a short summary saying the roll never passes level in one frame. The old inline comment about comparing heights 100 units to each side goes away along with the code it described.

A test should pin down several things. A follower banked 20° either way, with b_AileronRoll on, ends up with transform.right.y closer to zero after one Update, and with the same sign as before, meaning no crossing. The same holds when the follower is yawed 90°, and its forward direction must not pick up any pitch from the leveling. With a large f_RollSpeed and a small bank, one Update should leave it level to within floating-point tolerance, not past level. A follower pointing straight up should keep its rotation unchanged by the leveling step.

@@ -2,8 +2,9 @@
  * Steers a PhysicsObject through the waypoints of an AIPath on the same object: it turns toward
  * the current waypoint while pushing toward it with force scaled by mass. It fires by broadcasting
  * Fire when a forward raycast hits an object tagged "NPC Target". Each Update moves to the next
- * waypoint once inside the path's radius, then applies thrust and a constant damping force, levels
- * the roll and tries to shoot. A Die message stops all of this only when b_CanDie is set.
+ * waypoint once inside the path's radius, then applies thrust and a constant damping force, rolls
+ * back toward wings-level about the object's own forward axis at f_RollSpeed degrees per second
+ * and tries to shoot. A Die message stops all of this only when b_CanDie is set.
  */
 using UnityEngine;
 using GameData.Weapons;
@@ -15,7 +16,15 @@
 	public float f_MovementForce = 1000;
 	public float f_MovementDamp = 200;
 	public float f_RotateSpeed = 5;
+	/// <summary>
+	/// Degrees per second at which the object rolls back to wings-level when b_AileronRoll is set.
+	/// </summary>
+	public float f_RollSpeed = 30;
 	public float f_MaxFireAngle = 20;
+	/// <summary>
+	/// When set, the object rolls about its own forward axis until its right side is level with
+	/// its left, never rolling past level in one frame.
+	/// </summary>
 	public bool b_AileronRoll = true;
 	public bool b_ShootTargets = true;
 	public float f_ShootDelay = 0.5f;
@@ -32,6 +41,11 @@
 	private AIPath path;
 	private PhysicsObject po;
 	private bool b_Dead = false;
+	/// <summary>
+	/// Below this squared length the level right vector is too short to trust, which happens
+	/// when the object points almost straight up or down.
+	/// </summary>
+	private const float f_MinLevelRightSqr = 0.0001f;
 	
 	
 	private void Start() {
@@ -85,16 +99,8 @@
 		applyDamping();
 		
 		if(b_AileronRoll) {
-			// Compares the heights of points 100 units to each side to tell which way the object
-			// is banked.
-			Vector3 leftSide = transform.position - transform.right * 100;
-			Vector3 rightSide = transform.position + transform.right * 100;
-			
-			if(leftSide.y > rightSide.y) {
-				transform.Rotate(transform.forward, Time.deltaTime * f_RotateSpeed);
-			}else if (leftSide.y < rightSide.y) {
-				transform.Rotate(transform.forward, Time.deltaTime * 2);
-			}
+			// Runs after the turn toward the goal so any bank the turn leaves is corrected in the same frame.
+			levelRoll();
 		}
 		
 		
@@ -125,6 +131,37 @@
 	}
 	
 	
+	/// <summary>
+	/// Rolls the object about its own forward axis toward the orientation whose right vector is
+	/// horizontal. The roll is measured as a signed angle so the correction always turns toward
+	/// level, and each frame's step is capped at the remaining angle so it never overshoots.
+	/// </summary>
+	private void levelRoll() {
+		Vector3 forward = transform.forward;
+		// The right vector the object would have at the same heading with no bank.
+		Vector3 levelRight = Vector3.Cross(Vector3.up, forward);
+		if(levelRight.sqrMagnitude < f_MinLevelRightSqr) {
+			// Pointing straight up or down every roll is equally level, so leave it alone.
+			return;
+		}
+		levelRight.Normalize();
+		
+		Vector3 right = transform.right;
+		float rollAngle = Vector3.Angle(levelRight, right);
+		// Positive when the right side is raised above level, negative when it is lowered.
+		if(Vector3.Dot(Vector3.Cross(levelRight, right), forward) < 0) {
+			rollAngle = -rollAngle;
+		}
+		
+		float maxStep = Mathf.Max(0, f_RollSpeed) * Time.deltaTime;
+		float step = Mathf.Clamp(rollAngle, -maxStep, maxStep);
+		if(step != 0) {
+			// Vector3.forward in Space.Self is the object's own forward axis whatever its heading.
+			transform.Rotate(Vector3.forward, -step, Space.Self);
+		}
+	}
+	
+	
 	private void shootTarget() {
 		RaycastHit hitInfo;
 		//make sure this script is enabled, the gun cooldown is up, and look for any player ships using a raycast
